Several run tests repeat a step a limited number of times until something happens: the heavy tiki winds up its throw, the cover breaks, a slow spear is thrown, slow motion ends. If it never happens, the loop just stops and the test carries on, so it fails later on an unrelated assert, or not at all. Running out of tries should fail the test at that point, saying how many tries were made, what was awaited and what the screen showed. Waits that succeed should behave as today, and the waiting rules need tests of their own.

The four loops share one shape. Each has a counter, a limit and a condition joined in the `for` header, and a body that moves the game along. The header cannot tell its two exits apart: the loop ends because the awaited thing happened, or because the counter reached the limit, and the code after it runs the same either way. The comment in `EnemyThrows` even says so: if the flag never comes, it goes on anyway.

That case is the worst of the four. The loop looks for the `ThrowSpear` flag at most 100 times, 10 frames apart, and then sends `OnAnimationKey` to `HeavyFootTiki` whatever the flag says. Say the tiki stops going for throws altogether. The present lines run 1000 frames, send the animation event by hand, and may well produce a spear regardless. A test that relies on this helper could then pass although the enemy never chose to throw. With the new lines the same input stops after the same 1000 frames with a failure that names the flag.

The others do fail eventually, but in the wrong place. If 100 throws never give a `SlowSpear(Clone)`, the present code sends the collision to whatever `ThrownSpear` is at that moment. With an ordinary spear the next thing to break is probably the check that the animator's speed is 0.3, which reads as though the slow effect were faulty. With no spear at all it is a null reference. The real fact, that no slow spear ever came, appears nowhere. The new lines say that the test gave up after 100 tries waiting for a thrown `SlowSpear(Clone)`.

The cover and the end of slow motion are milder. A cover still alive after 30 spears fails the later check that it has been destroyed, and a `SlowMoEffect` still on the player after 1000 frames should trip the check that the Enemy clock is back at 1. Both point roughly the right way, yet neither says that a limit was reached. Giving all four the same treatment also means the next wait someone writes has an obvious form to follow.

I could put an assert after each loop instead. That would repeat every condition in negated form next to its loop, four times over, and the two copies could drift apart. One helper, `RepeatUntil`, takes a phrase for what is awaited, the condition, the number of tries and the step. The condition is written once and positively, as the thing being waited for. The limit stays visible at each call, because 30 spears and 1000 single frames are decisions of the test and no shared default would suit them all.

The order of looking and stepping has to stay as it is. The `for` header checks its condition before every body, so a wait that already holds takes no step, and the helper does the same. If the throw flag first shows on the eighth look, the present loop has run seven steps, or 70 frames, and the new one runs exactly seven as well. The frames that pass in a successful wait matter here, since enemies keep acting during them and later asserts read health and positions.

The limit needs care. At present the counter test comes first, so after the last body the condition is never looked at again. That is harmless while nobody minds how the loop ended, but a helper that failed straight after its last step would reject a cover that breaks on the thirtieth spear, which passes today. So it looks once more after the last step and asserts on that look. A wait that needs every one of its tries succeeds, and one that would need a further try fails.

For the message, the phrase and the number of tries are the minimum. I also add the text of `m_host.Screen()`, because a stuck run often explains itself there: if the player died while the test was waiting for a throw, the screen would probably show the game over canvas. The cost is small. The message is built only when every try has been used, so an ordinary wait that ends early never renders the screen for it. Reading the host makes the helper an instance method, which suits the tests anyway.

The conditions themselves carry over with their meaning intact. The cover's becomes `!cover.Health.IsAlive`. The spear's becomes an equality on the same null-conditional name, so a missing spear still counts as not yet. The slow-motion one turns `!= null` into `== null` on the same component lookup, so it still goes through Unity's own comparison for objects. Nothing is evaluated after a wait has succeeded, so the helper never asks a broken cover for its health again once it has seen it gone.

The helper now decides whether other tests pass, so its rules deserve tests. One should pin the two ends of success. With a condition that is already true, the step count stays at 0. With a condition that becomes true on the third step and a limit of 3, the wait succeeds and the count is 3. That second half is what would catch someone dropping the final look.

The other test should pin running out. Waiting three tries for a time scale of 0 in a run that nobody pauses must take three steps and then throw an xunit assertion failure. Its message should contain the awaited phrase, the number of tries and the in-game canvas, which is what the screen shows during a run. I check for fragments, not the whole text, because xunit adds its own expected and actual values to the message. Both tests start a run first, so that the host has a screen to render.

Two comments need attention. The one in `EnemyThrows` about going on anyway becomes false and has to state the failure instead. The header comment describes how the tests drive a run and names the shared helpers, so it should mention how waits of unknown length work. The asserts after each loop stay, since they check results and not merely that the wait ended. One consequence is worth accepting openly: a test whose throw flag never came and which still passed will now fail, and that is the purpose.

@@ -2,7 +2,8 @@
  * Plays whole runs through the host. Each test calls StartRun from GameTest, which marks the
  * tutorial done, restarts the host and scripts the title and Start taps. It then drives the run
  * with script lines, direct SendMessage contacts and the shared helpers Touch, Spear, Die and
- * PickUp. Assertions read live objects found by name, the text that m_host.Screen renders, and the
+ * PickUp. A wait of unknown length goes through RepeatUntil, which fails the test once its tries run
+ * out. Assertions read live objects found by name, the text that m_host.Screen renders, and the
  * captured console log. Most tests end by requiring EngineHost.ErrorCount to be zero, so an engine
  * error logged along the way fails a test even when its other asserts pass.
  */
@@ -20,6 +21,23 @@
 /// </summary>
 public class RunTests : GameTest
 {
+    /// <summary>
+    /// Repeats a step until what the test waits for holds, looking before each step and once more after the last.
+    /// When the tries run out the test fails here, with what never came and the screen it was left on.
+    /// </summary>
+    private void RepeatUntil(string awaited, Func<bool> holds, int tries, Action step)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (holds())
+            {
+                return;
+            }
+            step();
+        }
+        Assert.True(holds(), $"Gave up after {tries} tries waiting for {awaited}. The screen:\n{m_host.Screen()}");
+    }
+
     [Fact]
     public void StartSpendsEnergyWalksInAndSpawnsTheFirstWave()
     {
@@ -129,11 +147,8 @@
     {
         Enemy thrower = Host.Find("HeavyFootTiki").GetComponent<Enemy>();
         // Polls at most 100 times, 10 frames apart, for the heavy tiki's ThrowSpear animator flag.
-        // If the flag never comes, it goes on anyway.
-        for (int i = 0; i < 100 && !thrower.Animator.GetBool("ThrowSpear"); i++)
-        {
-            Run("frames 10");
-        }
+        // If the flag never comes, the test fails here.
+        RepeatUntil("the heavy tiki's ThrowSpear flag", () => thrower.Animator.GetBool("ThrowSpear"), 100, () => Run("frames 10"));
         // The animation key releases the enemy spear, and 20 frames let it fly.
         Run("send HeavyFootTiki OnAnimationKey", "frames 20");
     }
@@ -158,10 +173,7 @@
         Assert.False(Player.GetComponent<Health>().Durable);
 
         // Spears the cover at most 30 times, stopping as soon as its health is gone.
-        for (int i = 0; i < 30 && cover.Health.IsAlive; i++)
-        {
-            Spear(cover);
-        }
+        RepeatUntil("the cover to break", () => !cover.Health.IsAlive, 30, () => Spear(cover));
         Run("frames 60");
         // Uses Unity's overloaded equality, under which a destroyed object compares equal to null.
         Assert.True(cover == null);
@@ -286,6 +298,39 @@
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
+    // ---- Waiting ----
+
+    [Fact]
+    public void AWaitTakesNoStepTooManyAndCountsItsLastTry()
+    {
+        StartRun();
+        int steps = 0;
+        // What holds already needs no step.
+        RepeatUntil("nothing", () => true, 3, () => steps++);
+        Assert.Equal(0, steps);
+
+        // What comes only with the last step still counts.
+        RepeatUntil("the third step", () => steps == 3, 3, () => steps++);
+        Assert.Equal(3, steps);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatNeverCameAndTheScreen()
+    {
+        StartRun();
+        int steps = 0;
+        // Nobody pauses the run, so its time scale never drops to 0.
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RepeatUntil("the run to pause", () => Time.timeScale == 0f, 3, () =>
+        {
+            steps++;
+            Run("frames 1");
+        }));
+        Assert.Equal(3, steps);
+        Assert.Contains("3 tries", failure.Message);
+        Assert.Contains("the run to pause", failure.Message);
+        Assert.Contains("[InGameCanvas]", failure.Message);
+    }
+
     // ---- Health's rules ----
 
     [Fact]
@@ -383,19 +428,14 @@
         Assert.Equal(0.1f, Chronos.Timekeeper.instance.Clock("Enemy").localTimeScale, 3);
 
         // A slow spear meanwhile: the slow takes the animator's own speed (not the clock's) and gives it back once both are over.
-        for (int i = 0; i < 100 && ThrownSpear?.name != "SlowSpear(Clone)"; i++)
-        {
-            Run(Touch(tiki.transform.position), "send PlayerModel OnAnimationKey", "frames 2");
-        }
+        RepeatUntil("a thrown SlowSpear(Clone)", () => ThrownSpear?.name == "SlowSpear(Clone)", 100,
+            () => Run(Touch(tiki.transform.position), "send PlayerModel OnAnimationKey", "frames 2"));
         ThrownSpear.SendMessage("OnCollisionEnter", tiki.GetComponent<Collider>());
         Run("frames 1");
         // The slow spear sets the animator's own speed to 0.3.
         Assert.Equal(0.3f, tiki.Animator.speed, 3);
         // Steps single frames, up to 1000, until the slow-motion effect leaves the player.
-        for (int i = 0; i < 1000 && Player.GetComponent<SlowMoEffect>() != null; i++)
-        {
-            Run("frames 1");
-        }
+        RepeatUntil("slow motion to end", () => Player.GetComponent<SlowMoEffect>() == null, 1000, () => Run("frames 1"));
         Assert.Equal(1f, Chronos.Timekeeper.instance.Clock("Enemy").localTimeScale, 3);
         Run("frames 150");
         // 150 frames after the clock returns to 1, the animator's own speed is back at 1 too.
